Settings read from a device cannot be kept and put back as a whole. The study data and camera area replies, and the PLU sync data, are separate objects. A saved area does not say which camera it belongs to, and every caller has to rebuild the matching set request by hand. We want PLU data, study data and per-camera areas collected into one object that can be stored as JSON and turned back into the existing requests. A part with no data must not overwrite what was saved earlier, and must give no request on restore. The JSON of existing requests and replies must stay as it is.

The model types here come in read and write halves. StudyData appears with the JSON name study_data on the reply that reads it and again on SetStudyDataRequest, which writes it. CamArea likewise appears on the area reply and on the request that sets it. PluSyncRequest carries the list under plu. Nothing in these lines leads from the half that reads to the half that writes, so anyone who wants to back up a device, or bring it back after a reset, copies the properties across one at a time.

The area is the awkward one. The CamArea property describes a region and nothing more, while the set request pairs the area with an ID that names the camera. If a caller keeps only the area that came back, the knowledge of which camera it was read from is lost. That pairing has to be recorded at the moment of saving, because it cannot be recovered later from the area itself.

There is also a quiet trap with missing data. These properties carry NullValueHandling.Ignore, so a null value is simply left out of the JSON. Suppose an area read for camera "cam1" comes back with CamArea null and the caller copies it into a set request. The body becomes an object holding only the id, with no cam_area at all. What the service does with such a body has to be checked on that side, but it is never a useful restore.

So I want one object, DeviceSnapshot, with three parts: the PLU list, the study data, and a dictionary of areas keyed by camera ID. It uses the same JsonProperty style as its neighbours, so it can be written to a file or a database field with the serializer already in use. The names plu and study_data match the existing ones. The dictionary gets the new name cam_areas, since it holds several areas and not one.

I put the copying on the types that own the data. Each source gets a SaveTo that takes the snapshot, and each request gets a static FromSnapshot. PluSyncRequest has both, because it is at once what the host hands over and what gets sent: the GetPluDataFunc delegate returns a PluSyncRequest. That keeps the knowledge of which property maps to which next to the property itself, and DeviceSnapshot stays a plain model.

The alternative the code suggests is to store the requests themselves, for example a list of area requests with their ids. That works for saving, but looking up one camera means a scan, and reading the same camera twice leaves two entries with no rule about which wins. A dictionary settles both: assigning to an existing key replaces the area, so the latest successful read is the one that is kept.

I also considered checking Status before saving, since the replies do carry one. I leave that to the caller. What counts as success in PublicReply is defined elsewhere, and I do not want to guess at its codes here. The presence of the data is a test these types can make for themselves. A caller that receives data together with a failing status should decide whether to keep it before calling SaveTo.

The rule for missing data is then simple. SaveTo returns false and leaves the snapshot untouched when the source holds nothing, and it returns true otherwise. FromSnapshot returns null when the snapshot has no such part. A failed second read therefore cannot erase a good first one, and a caller restoring a partial snapshot skips the parts that give null instead of posting an empty body.

Take an area read for "cam1". Today the caller writes a request with CamArea and ID set by hand, and must remember "cam1" from somewhere. With the new members, SaveTo(snapshot, "cam1") returns true and CamAreas holds one entry under "cam1". SetCameraAreaRequest.FromSnapshot(snapshot, "cam1") gives a request with that same area and ID "cam1", while asking for "cam2" gives null. If the reply had CamArea null, SaveTo returns false and no entry is made.

For PLU data, take a PluSyncRequest whose list has two items. SaveTo copies the list, so if the host then adds a third item to its own list, the snapshot still holds two and FromSnapshot returns a request with two. FromSnapshot copies again, so changing the request does not reach back into the snapshot. The items themselves are shared, as are the study data and area objects. Anyone who needs full isolation can serialize the snapshot, which is the expected use anyway.

An empty PLU list is different from a null one. I save the empty list as it is and hand it back as an empty request, because a device with no PLU entries is a legitimate state. Null means the part was never captured. CamAreas starts as an empty dictionary so that saving the first area needs no setup, and since null values are ignored when reading JSON as well, a stored null for cam_areas leaves that empty dictionary in place.

Moving a snapshot to another machine raises the question of camera IDs, which probably differ between devices. FromSnapshot looks up by the ID the area was saved under, and ID on the returned request is settable, so the caller can point it at the new camera. A null id throws from the dictionary on both sides, which I think is right: an area without a camera has no meaning in a snapshot. Order matters too. The comment on SetStudyDataRequest says that setting study data can replace current PLU data, so the order of the two restore calls has to be checked against the service.

Existing callers are not affected. The HTTP client builds GetStudyDataReply and GetCameraAreaReply with object creation, and that still compiles, since no constructor or property changes. Only methods are added to the existing types, and Json.NET does not serialize methods, so the bodies on the wire keep their present shape. The null comparisons assume StudyData and Area are classes, which they probably are given the null handling on their attributes, but a build has to confirm it.

A test should pin down the round trip through JSON: save all three parts, serialize the snapshot, read it back, and compare the resulting requests with ones built by hand. It should also cover a second area save for the same camera replacing the first, a save with null data returning false while keeping the earlier value, and each FromSnapshot giving null on a fresh snapshot. Last, it should check that a serialized PluSyncRequest still holds only plu.

@@ -67,6 +67,31 @@
         /// </summary>
         [JsonProperty("plu", NullValueHandling = NullValueHandling.Ignore)]
         public List<Plu> Plu { get; set; }
+
+        /// <summary>
+        /// 将PLU数据存入快照，没有PLU数据时不改动快照并返回false
+        /// </summary>
+        public bool SaveTo(DeviceSnapshot snapshot)
+        {
+            if (Plu == null)
+            {
+                return false;
+            }
+            snapshot.Plu = new List<Plu>(Plu);
+            return true;
+        }
+
+        /// <summary>
+        /// 由快照生成同步请求，快照中没有PLU数据时返回null
+        /// </summary>
+        public static PluSyncRequest FromSnapshot(DeviceSnapshot snapshot)
+        {
+            if (snapshot.Plu == null)
+            {
+                return null;
+            }
+            return new PluSyncRequest() { Plu = new List<Plu>(snapshot.Plu) };
+        }
     }
 
     /// <summary>
@@ -115,6 +140,19 @@
         /// </summary>
         [JsonProperty("study_data", NullValueHandling = NullValueHandling.Ignore)]
         public StudyData StudyData { get; set; }
+
+        /// <summary>
+        /// 将学习数据存入快照，没有学习数据时不改动快照并返回false
+        /// </summary>
+        public bool SaveTo(DeviceSnapshot snapshot)
+        {
+            if (StudyData == null)
+            {
+                return false;
+            }
+            snapshot.StudyData = StudyData;
+            return true;
+        }
     }
 
     /// <summary>
@@ -127,6 +165,18 @@
         /// </summary>
         [JsonProperty("study_data", NullValueHandling = NullValueHandling.Ignore)]
         public StudyData StudyData { get; set; }
+
+        /// <summary>
+        /// 由快照生成设置请求，快照中没有学习数据时返回null
+        /// </summary>
+        public static SetStudyDataRequest FromSnapshot(DeviceSnapshot snapshot)
+        {
+            if (snapshot.StudyData == null)
+            {
+                return null;
+            }
+            return new SetStudyDataRequest() { StudyData = snapshot.StudyData };
+        }
     }
 
     /// <summary>
@@ -226,6 +276,30 @@
     }
 
     /// <summary>
+    /// 设备设置快照，用于备份和恢复PLU数据、学习数据和识别区域
+    /// </summary>
+    public partial class DeviceSnapshot
+    {
+        /// <summary>
+        /// PLU数据，未保存时为null
+        /// </summary>
+        [JsonProperty("plu", NullValueHandling = NullValueHandling.Ignore)]
+        public List<Plu> Plu { get; set; }
+
+        /// <summary>
+        /// 学习数据，未保存时为null
+        /// </summary>
+        [JsonProperty("study_data", NullValueHandling = NullValueHandling.Ignore)]
+        public StudyData StudyData { get; set; }
+
+        /// <summary>
+        /// 各摄像头的识别区域，键为摄像头的ID
+        /// </summary>
+        [JsonProperty("cam_areas", NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, Area> CamAreas { get; set; } = new Dictionary<string, Area>();
+    }
+
+    /// <summary>
     /// 设置门店信息
     /// </summary>
     public partial class EditShopInfoRequest
@@ -361,6 +435,19 @@
         /// </summary>
         [JsonProperty("cam_area", NullValueHandling = NullValueHandling.Ignore)]
         public Area CamArea { get; set; }
+
+        /// <summary>
+        /// 将识别区域按摄像头ID存入快照，没有识别区域时不改动快照并返回false
+        /// </summary>
+        public bool SaveTo(DeviceSnapshot snapshot, string id)
+        {
+            if (CamArea == null)
+            {
+                return false;
+            }
+            snapshot.CamAreas[id] = CamArea;
+            return true;
+        }
     }
 
     /// <summary>
@@ -379,6 +466,19 @@
         /// </summary>
         [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public string ID { get; set; }
+
+        /// <summary>
+        /// 由快照生成指定摄像头的设置请求，快照中没有该摄像头时返回null
+        /// </summary>
+        public static SetCameraAreaRequest FromSnapshot(DeviceSnapshot snapshot, string id)
+        {
+            Area area;
+            if (!snapshot.CamAreas.TryGetValue(id, out area))
+            {
+                return null;
+            }
+            return new SetCameraAreaRequest() { CamArea = area, ID = id };
+        }
     }
 
 }
